Checking a release fails inconsistently when its JSON is unreadable. A manifest that is really an HTML page, is cut short or is not UTF-8 raises whatever the decoder or JSON parser throws, while a missing field raises InvalidDataException. The signed payload and the package's version.json behave the same way. A missing manifest is also reported as too large, and an empty one as lacking a signature. Unreadable input in any of these documents should raise InvalidDataException, say which document is at fault and keep the underlying error. Missing or empty manifests should be called empty. Readable documents must be treated as before.

The intent is already written down in Get: a missing key throws InvalidDataException so that callers see one exception type for malformed manifests. That promise only starts once there is a dictionary to look keys up in. The step before it, turning bytes into text and text into a dictionary, has no such treatment, so the crudest kind of malformed manifest is the one that breaks the rule.

Three calls have this gap. Verify decodes and parses the envelope in one expression, does the same for the signed payload further down, and VerifyAndExtract parses version.json after unpacking. In each, the `as Dictionary<string, object>` cast and the null check after it deal with valid JSON of the wrong shape, such as an array, but they never run when the parser itself throws.

Take an envelope holding the text `<html>`, which is what an intercepting proxy may well return in place of the manifest. It is far below the size limit and decodes cleanly, then DeserializeObject throws ArgumentException with a message about a JSON primitive. A caller prepared for InvalidDataException misses it, and a user who sees the text learns nothing about updates. With the new lines the same bytes give InvalidDataException with "The update manifest is not readable JSON." and the ArgumentException as its inner exception.

A second example is an envelope containing the single byte 0xFF. The UTF8Encoding is built with its second argument true, so it throws on invalid bytes, and today a DecoderFallbackException comes straight out of Verify. Afterwards the result is InvalidDataException with "The update manifest is not valid UTF-8 text." I keep that message apart from the JSON one because a wrong encoding and a broken document point to different mistakes on the publishing side.

The first guard in Verify has a related fault. It puts null and oversized in one condition, so a null envelope is called too large. A zero-length array passes that guard, parses to null and ends up as "Update signature is missing.", which hints at a signing problem where there is simply no content. I test for null or zero length first and say the manifest is empty. The size comparison and its text stay as they are for anything longer than MaximumManifest.

The obvious alternative is a single try around the body of Verify that converts everything. I don't want that, because it would also catch failures from the key handling and relabel a bad key as a bad document. Another option is a catch at each of the three calls, but that is the same set of catches three times over. A small ParseObject helper keeps the conversion right around the parse, and the document name passed to it tells the three cases apart.

Which exceptions to convert needs some care, since the serializer has no type of its own for bad input. Syntax errors, text beyond MaxJsonLength and nesting beyond the RecursionLimit of 20 come out as ArgumentException. A broken unicode escape in a string goes through number parsing and comes out as FormatException, and InvalidOperationException is documented for a type marker that can't be resolved. I name these three rather than catch Exception, so that running out of memory or a genuine bug still surfaces as itself. DecoderFallbackException derives from ArgumentException, but decoding happens in the byte overload before the text overload is called, so it gets its own message.

The version.json call keeps File.ReadAllText and uses the text overload. That method accepts a byte order mark and replaces invalid bytes, whereas the strict decoder would refuse some packages that install today. Only the parse is converted there, and I/O errors from reading the file pass through unchanged. Valid JSON that isn't an object still gives null from the helper, so the existing checks go on answering with "Update signature is missing.", the different app or platform text, and "Update package version is inconsistent."

What a caller can notice is the exception type for unreadable input and the new messages. The bootstrap and updater code calls Verify with bytes read from disk or downloaded, and it probably handles InvalidDataException already; whether anything there deliberately catches ArgumentException still has to be checked. The signatures of Verify and VerifyAndExtract stay as they are, so every existing call compiles.

Tests should pin the type and message for a null envelope, an empty one, `<html>`, a truncated object, a lone 0xFF byte and a string with a bad escape, and should assert that the inner exception is set for the last four. One case with an array as the envelope should still give the missing signature text. For the payload, a test needs a throwaway key of at least 3072 bits to sign broken JSON, which should then be reported as the signed update payload. A package whose version.json is cut short covers the last call.

@@ -45,6 +45,40 @@
             return new JavaScriptSerializer { MaxJsonLength = MaximumManifest, RecursionLimit = 20 };
         }
 
+        /// <summary>
+        /// Parses JSON text that should hold an object. Unreadable JSON throws InvalidDataException
+        /// naming the document. Readable JSON of another kind, such as an array, returns null, and
+        /// the caller decides how to report that.
+        /// </summary>
+        static Dictionary<string, object> ParseObject(string text, string document)
+        {
+            // The serializer has no exception type of its own for bad input. Syntax, length and
+            // nesting errors are ArgumentException, a broken unicode escape is FormatException and
+            // an unresolvable type marker is InvalidOperationException.
+            try { return Json().DeserializeObject(text) as Dictionary<string, object>; }
+            catch (ArgumentException error) { throw Unreadable(document, error); }
+            catch (FormatException error) { throw Unreadable(document, error); }
+            catch (InvalidOperationException error) { throw Unreadable(document, error); }
+        }
+
+        /// <summary>
+        /// Decodes strict UTF-8 and parses it as above. Invalid bytes are an error and are never
+        /// replaced.
+        /// </summary>
+        static Dictionary<string, object> ParseObject(byte[] bytes, string document)
+        {
+            string text;
+            try { text = new UTF8Encoding(false, true).GetString(bytes); }
+            catch (DecoderFallbackException error) { throw new InvalidDataException("The " + document + " is not valid UTF-8 text.", error); }
+            return ParseObject(text, document);
+        }
+
+        static InvalidDataException Unreadable(string document, Exception cause)
+        {
+            // The cause is kept as the inner exception, because it says what the parser objected to.
+            return new InvalidDataException("The " + document + " is not readable JSON.", cause);
+        }
+
         static object Get(Dictionary<string, object> value, string key)
         {
             // A missing key throws InvalidDataException rather than KeyNotFoundException, so
@@ -120,11 +154,16 @@
         /// <summary>
         /// Authenticates the envelope before reading the payload's fields, then checks every field.
         /// The result keeps a copy of the envelope and the key, so Write can verify it again later.
+        /// An envelope or payload that is not UTF-8 or not JSON throws InvalidDataException, the
+        /// same type as a missing or invalid field.
         /// </summary>
         public static DesktopRelease Verify(byte[] envelope, string publicKeyXml, DateTime utcNow)
         {
-            if (envelope == null || envelope.Length > MaximumManifest) throw new InvalidDataException("Update manifest is too large.");
-            Dictionary<string, object> signed = Json().DeserializeObject(new UTF8Encoding(false, true).GetString(envelope)) as Dictionary<string, object>;
+            // No content at all is reported as such, not as a size or signature problem.
+            if (envelope == null || envelope.Length == 0) throw new InvalidDataException("Update manifest is empty.");
+            if (envelope.Length > MaximumManifest) throw new InvalidDataException("Update manifest is too large.");
+            // A proxy or error page served in place of the manifest fails here as unreadable JSON.
+            Dictionary<string, object> signed = ParseObject(envelope, "update manifest");
             // The envelope must be an object with exactly the two keys payload and signature. An
             // extra key is rejected.
             if (signed == null || signed.Count != 2) throw new InvalidDataException("Update signature is missing.");
@@ -139,7 +178,9 @@
                 // of the decoded payload bytes, which are the exact bytes that are then parsed.
                 if (trusted.KeySize < 3072 || !trusted.VerifyData(payload, CryptoConfig.MapNameToOID("SHA256"), signature)) throw new InvalidDataException("This update was not signed by Viewer Link.");
             }
-            Dictionary<string, object> manifest = Json().DeserializeObject(new UTF8Encoding(false, true).GetString(payload)) as Dictionary<string, object>;
+            // A failure here means the release was signed with broken content, so the message names
+            // the payload and not the envelope around it.
+            Dictionary<string, object> manifest = ParseObject(payload, "signed update payload");
             if (manifest == null || Number(manifest, "schema") != 1 || Text(manifest, "app") != "Viewer Link" || Text(manifest, "channel") != "stable" || Text(manifest, "platform") != "windows-x64") throw new InvalidDataException("This update is for a different app or platform.");
             string version = Text(manifest, "version"); ParseVersion(version);
             // Unix seconds. publishedAt may be up to 300 seconds ahead of now to allow for clock
@@ -256,7 +297,9 @@
                     if (HashFile(destination) != file.Sha256) throw new InvalidDataException("Update file checksum failed.");
                 }
             }
-            Dictionary<string, object> installed = Json().DeserializeObject(File.ReadAllText(SafePath(output, "version.json"))) as Dictionary<string, object>;
+            // ReadAllText accepts a byte order mark, which the strict decoding used for manifests
+            // does not, so the text is read here and only the parsing is shared.
+            Dictionary<string, object> installed = ParseObject(File.ReadAllText(SafePath(output, "version.json")), "packaged version.json");
             if (installed == null || Text(installed, "version") != release.Version) throw new InvalidDataException("Update package version is inconsistent.");
             string executableVersion = FileVersionInfo.GetVersionInfo(SafePath(output, "ViewerControl.exe")).FileVersion;
             if (executableVersion != release.Version + ".0") throw new InvalidDataException("Update executable version is inconsistent.");
